The home scene remembers only which page came before the current one, not the parameters that page was opened with. A page that wants to send the player back must reopen the earlier page without them, and returning twice in a row just bounces between the same two pages. Please give pages one way to go back that reopens the earlier page with its original parameters and can be repeated step by step towards my page. With nothing to return to, it should open my page. Existing page changes and the reported previous page must keep working as they do.

The scene keeps two pieces of state about where the player came from, and neither is enough to go back. In `_loadPage`, `ePrevPage` takes the outgoing `ePage`, so it holds one page and no more. `dicNextParam` is set to null once the new page has loaded, so no field here still holds the parameters the current page was opened with. A page that only knows the previous page's name cannot reopen it as it was.

Take a concrete path: my page, then `CARD_MENU`, then `CARD_LIST` with some parameters P, then `CARD_LIMIT`. Today the best a page can do is pass `getPrevPage()` to `changePage`. That loads `CARD_LIST` with null, because the second argument defaults to null and P is gone. Loading it also sets `ePrevPage` to `CARD_LIMIT`, so doing the same again leads forward to `CARD_LIMIT` rather than up to `CARD_MENU`. The player can swing between those two pages forever.

What I want is a trail: a list of the pages leading to the current one, each stored with its parameters. That needs one more field for the current page's own parameters, `dicPageParam`, because they must still be known when the page is left. On the path above, the trail on `CARD_LIMIT` is my page, `CARD_MENU`, `CARD_LIST` with P. Going back calls `changePage` with `CARD_LIST` and P, and the trail becomes my page, `CARD_MENU`. The next step back opens `CARD_MENU`, and the one after that my page.

The obvious alternative is a plain stack plus a flag saying that the pending swap is a return. I don't like it, because pages already navigate upwards with an ordinary `changePage`; the card mixing code, for instance, goes to `CARD_LIST` that way. A plain stack would record each of those as another step forward, grow with every round trip, and later walk the player back through pages they had already left. Instead, when the target is already in the trail, I cut the trail at that entry. A return and a direct jump to an earlier page then follow the same rule, no flag is needed, and no page can appear twice, so the length is bounded by the number of pages.

The trail has to change at load time, not when the request is made. A swap is only pending until the load, and a later `changePage` replaces its target, so recording at request time would store pages that never opened. It also has to happen before `ePage` is overwritten, while `ePage` and `dicPageParam` still describe the outgoing page. Going back therefore only reads the last entry; calling it twice before the load picks the same page twice and still moves a single step.

A few cases need care. On the first load `ePage` is `NONE`, which must never be recorded, since going back to it would ask for a page with no name. Reopening the current page with new parameters should not make it its own predecessor, so only its stored parameters change. With an empty trail, going back opens my page; called while already on my page with nothing recorded, it simply reloads that page, just as `changePage` with `MY_PAGE` does. The stored dictionary is the same object the page received, so if a page alters its parameters, those alterations come back with it; whether any page does so still has to be checked.

`getPrevPage` keeps returning `ePrevPage`, the page loaded just before the current one. The coin shop compares that value with `GACHA_DETAIL`, so I leave its meaning alone, even though after a return it names the page just left and not the next target. `changePage` keeps its signature and behaviour, and no existing page starts going back differently until it chooses to use the new call.

A test should pin the three-step walk back with P arriving at `CARD_LIST`, and a jump from `CARD_LIMIT` straight to `CARD_MENU` followed by a return that lands on my page. It should also cover reopening the same page, two return calls before a load, and an empty trail leading to my page.

@@ -204,9 +204,18 @@
 	/// </summary>
 	private E_PAGE eActivePage;
 	/// <summary>
-	/// Handed to the new page's setParam, then cleared.
+	/// Handed to the new page's setParam, then kept in dicPageParam and cleared.
 	/// </summary>
 	private Dictionary<string, object> dicNextParam;
+	/// <summary>
+	/// Parameters the current page was opened with; null if it was opened without any.
+	/// </summary>
+	private Dictionary<string, object> dicPageParam;
+	/// <summary>
+	/// Pages leading to the current one, oldest first, each with the parameters it was opened
+	/// with. No page is in it twice, and the current page is never in it.
+	/// </summary>
+	private List<KeyValuePair<E_PAGE, Dictionary<string, object>>> listHistory;
 	/// <summary>
 	/// Instance of the current page prefab; null until the first load.
 	/// </summary>
@@ -229,6 +238,7 @@
 		ePhase = E_PHASE.SETUP;
 		eSubPhaseSetup = E_SUB_PHASE_SETUP.LOCAL_DATA;
 		eSubPhasePage = E_SUB_PHASE_PAGE.NONE;
+		listHistory = new List<KeyValuePair<E_PAGE, Dictionary<string, object>>>();
 		queDialog = new Queue<KeyValuePair<string, string>>();
 		// Keeps isDialogEnd false until the login bonus check has answered.
 		bDialogCheck = true;
@@ -432,10 +442,13 @@
 			// ePage still names the page being left at this point.
 			cHomeAvatar.hide_all();
 		}
-		// Order matters: ePrevPage takes the outgoing page before ePage is overwritten.
+		// Order matters: the history and ePrevPage take the outgoing page before ePage is
+		// overwritten.
+		_updateHistory();
 		ePrevPage = ePage;
 		ePage = eActivePage = eNextPage;
 		eNextPage = E_PAGE.NONE;
+		dicPageParam = dicNextParam;
 		dicNextParam = null;
 
 		switch (ePage)
@@ -469,6 +482,21 @@
 		}
 	}
 
+	// ページの履歴を更新する (履歴にあるページへ移るときはそこまで巻き戻す)
+	private void _updateHistory()
+	{
+		int nIndex = listHistory.FindIndex(history => history.Key == eNextPage);
+		if (0 <= nIndex)
+		{
+			listHistory.RemoveRange(nIndex, listHistory.Count - nIndex);
+		}
+		else if (E_PAGE.NONE != ePage && ePage != eNextPage)
+		{
+			// Neither the empty start state nor a reopened page counts as a step.
+			listHistory.Add(new KeyValuePair<E_PAGE, Dictionary<string, object>>(ePage, dicPageParam));
+		}
+	}
+
 	/// <summary>ページの変更: 今のページが退場してから次のページを読み込む</summary>
 	public void changePage(E_PAGE ePage, Dictionary<string, object> dicParam = null)
 	{
@@ -494,6 +522,19 @@
 	public E_PAGE getPrevPage()
 	{
 		return ePrevPage;
+	}
+
+	/// <summary>履歴のひとつ前のページに、開いたときのパラメータで戻る (履歴がなければマイページ)</summary>
+	public void changePrevPage()
+	{
+		if (0 == listHistory.Count)
+		{
+			changePage(E_PAGE.MY_PAGE);
+			return;
+		}
+		// The entry is removed only on load, so a second call before then picks the same page.
+		KeyValuePair<E_PAGE, Dictionary<string, object>> history = listHistory[listHistory.Count - 1];
+		changePage(history.Key, history.Value);
 	}
 
 	/// <summary>メニューの上でどのページにいるか (ページの変更で変わる)</summary>
